The story settings menu can only flip inverted aim, vibration and music mute one at a time. Let a menu entry named "restore_defaults" return all three to normal aim, vibration on and music on, with the checkboxes updating at once, so players can easily undo their experiments.

Selections arrive here as item names, and the header comment sums up the two things a selection can do: open a sub-menu, or flip one setting and redraw that checkbox. Nothing puts the three checkbox settings back together. An entry called "restore_defaults" matches no case in this switch, so a player with inverted aim on, vibration off and music muted keeps exactly that state.

The toggle style does not carry over directly. The mute case redraws through menuItems[currentMenuItemIndex], which is the selected row, and for a reset that row is the reset entry itself. I need to redraw three other items by name, and the code that fills the checkboxes on opening already does so from live values. I prefer to give that part its own method, RefreshCheckboxes, and have OnOpen call it before dealing with the control scheme image. Calling OnOpen again from the switch would also work on the checkboxes, but it mixes opening the menu with repainting it.

Aim and vibration can simply be assigned. For vibration, the save flag and the player manager both have to hear about it, otherwise the checkbox could say enabled while rumble stays off. Mute is the trap: this menu changes it through ToggleMute, so an unconditional call would silence music that is already playing. With mute true, the new case toggles once and music returns; with mute false, it skips the toggle and music stays on. Selecting the entry twice therefore gives the same result as selecting it once.

A test should start from all three settings changed, then from all three already normal, and expect false for invertedAiming, vibrationDisabled and mute both times, with the vibration box ticked and the other two clear. The menu layout probably needs an item with this name before players can reach it, and a layout without one behaves as before. I limit the reset to these three checkboxes and leave the language choice alone. The header comment has to mention the third kind of action.

@@ -3,7 +3,7 @@
  * music mute, and vibration, which is shown as the inverse of vibrationDisabled. It also shows
  * player 0's control scheme image. It hides its own background when more than one overlay is
  * listed, so a menu beneath it stays visible. NotifySelected either opens a sub-menu for the same
- * player or flips one setting and redraws that checkbox.
+ * player, flips one setting and redraws that checkbox, or restores all three to their defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,7 @@
     public Image controllerSpriteRenderer;
     public GameObject backgroundImage;
 
-    protected override void OnOpen()
+    private void RefreshCheckboxes()
     {
 		OverlayMenuBaseController.OverlayMenuItems invert = this.GetMenuItemByName("invert_p1_aim");
 		if (invert != null)
@@ -34,6 +34,12 @@
 		{
 			vibration.SetCheckboxValue(!GameController.Instance.saveData.vibrationDisabled);
 		}
+    }
+
+    protected override void OnOpen()
+    {
+        RefreshCheckboxes();
+
 		if (controllerSpriteRenderer != null)
         {
             controllerSpriteRenderer.sprite = PoolPanicPlayerManager.Instance.GetPlayerControlSchemeImage(0);
@@ -93,6 +99,19 @@
                 menuItems[currentMenuItemIndex].SetCheckboxValue(MusicController.Instance.mute);
 			break;
 
+            case "restore_defaults":
+                playerWhoOpenedMe.invertedAiming = false;
+                GameController.Instance.saveData.vibrationDisabled = false;
+                PoolPanicPlayerManager.Instance.SetGlobalDisableVibration(false);
+
+                // Mute is changed by toggling, so only toggle when the music is actually muted.
+                if (MusicController.Instance.mute)
+                {
+                    MusicController.ToggleMute();
+                }
+                RefreshCheckboxes();
+                break;
+
             case "language":
                 OverlayMenuBaseController.OpenMenu(OverlayMenuBaseController.OverlayTypes.LanguageSettings, playerWhoOpenedMe);
                 break;
